On the collo list of a warehouse location, a worker who holds a parcel can only reach its row by moving through the list one row at a time. Printable keys pressed in the list do nothing. On a full location that is slow and invites picking the wrong row.

Let the worker type any part of the display number while the list has focus and land on the matching collo, with a number ending in the typed text preferred. The typed text should be readable in the number column's heading, Backspace should take a character back, a character without a match should be ignored, and moving by hand or leaving the list should start over.

The key handler of the grid reacts to one key only. Its condition asks for `Keys.Enter` together with a non-null `SelectedItem`, and then it opens a `FormColloInfo` loaded by the collo's ID. Every other key falls through the handler without effect, so a digit typed while the list has focus is lost.

That matters because both ways into the details depend on the right row being current. Enter uses the grid's selected item, and the info button passes `ViewModel.ColloCurrent.DisplayNumber` to the details form. Someone standing at the shelf reads a number from a label and then has to find the same number by eye. The missing piece is a way to go from the number to the row.

I want the search to live in the grid itself and not in the location search box. That box already has a meaning, since it holds the code of a location, and mixing collo numbers into it would make one field answer two questions. A separate input box would need room on what is probably a small handheld screen. Typing straight into the focused list needs neither, and printable keys are free there today.

The next question is what counts as a match. A plain prefix test is the usual choice for lists, but display numbers in one warehouse probably share their leading digits, so a prefix would say little until most of the number is typed. I accept the typed text anywhere in the number, and I prefer a row whose number ends with it, because the last digits are what people tend to read off a label. The comparison is ordinal and ignores case, so letters in a number do not depend on the keyboard state.

Take three rows, 40012345, 40099123 and 40012399, with the first one current. Under the present lines, typing 1, 2, 3 leaves the first row current and nothing on the form changes. Under the new lines, 1 finds no number ending in it and settles on the first row that contains it, which is the current one. The text 12 stays there as well. With 123 the second row ends in the typed text, so `FindColloRow` returns index 1 and the grid moves there.

Continuing that example, a further 9 makes the text 1239. No number ends with it and only the third row contains it, so the grid moves to index 2. If the worker then types 7, no row holds 12397, and `ExtendColloFindText` returns before it touches either the row or the text. The text stays 1239, which means the heading normally describes a row that really matches and a mistyped key costs nothing.

The scan starts at the current row and wraps round with a modulo over the list count. Starting there keeps the position stable among equally good matches, and it lets someone step past an unwanted hit and type again to find a later one. With no current row the index may be negative, so I clamp the start to 0. An empty list never enters the loop, hence the modulo never sees a zero count, and the result is -1.

Backspace does not need a search. If the current number contains 1239, it also contains 123, so the row can stay where it is and only the text gets shorter. Jumping to another row on Backspace, just because that one ends in the shorter text, would be surprising. When no text has been typed, Backspace is left unhandled, exactly as it is now.

The worker has to see what has been typed, otherwise a forgotten digit makes the next key look broken. I considered the status bar, but its content belongs to the view model, and writing to it from here would compete with other messages. The heading of the `DisplayNumber` column is a better place: it sits over the numbers being searched, and it needs no new translated text. It reads as the existing `Field_DisplayNumber` caption, followed by a colon and the typed characters, and goes back to the bare caption when the text is empty. A very long text may be clipped by the column's width, which I accept.

Stale text is the main trap. If somebody types 12, moves down with the arrows and then types 3, they mean a new search for 3 and not 123. `CurrentCellChanged` already runs on such moves to highlight the row, so clearing the text there covers it. The search itself also moves the current row and so triggers the same clearing, which is why `ExtendColloFindText` sets `CurrentRowIndex` first and shows the text afterwards. That order saves a flag that would tell the two kinds of move apart.

Leaving the grid must clear the text too, for example when the worker taps a button or goes back to the search box. I subscribe to `LostFocus` in the constructor, just before the table layout is applied. A list replaced while the grid keeps focus probably moves the current cell and clears the text as well. Should it not, the text is still readable in the heading and can be taken back with Backspace.

The constructor runs its steps in a `try` with a general catch, so a failing layout step probably leaves a living form without its columns. In that state the column reference is null while keys can still arrive. `ShowColloFindText` therefore updates the heading only when the column exists, and the search keeps working without it. It also returns early when the text does not change, so cell changes raised during setup do no work.

Moving the row through `CurrentRowIndex` should carry the selection to `ColloCurrent` in the same way as an arrow key does, since both end in the same cell change. That depends on how the grid control reports its selected item, so it is worth checking on a device that the info button opens the found collo. The location form creates this form with its own view model, and the constructor's signature stays as it is, so that call is unaffected.

A test should pin down the example above: the three numbers with the row index after each key, the ignored 7, and Backspace from 1239 to 123 staying on the third row. It should also cover a search that wraps from the last row to the first, a collo with an empty display number being skipped, typing into an empty list, and the heading returning to the plain caption after a manual move and after the focus leaves. Enter on a found row must still open that collo's details.

@@ -4,6 +4,9 @@
  * VMLocationInfo view model, then styles the grid columns. Grid selection flows into
  * ViewModel.ColloCurrent through a binding, and both buttons act on that value. The layout step
  * reads the grid's DataSource, which only the bindings set, so it must run after SetDataBindings.
+ * Typing while the grid has focus searches the listed collos by display number. The typed text is
+ * shown in the heading of the display number column and is dropped when the user moves to another
+ * cell or leaves the grid.
  */
 using Core.Base;
 using Core.Controls;
@@ -12,12 +15,18 @@
 using Core.ViewModel.DataService;
 using Core.ViewModel.Information;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Core.Gui.Base.Information
 {
   public partial class FormLocationInfoColloList : FormBase
   {
+    // Text typed into the grid so far; empty when no search is going on.
+    private string colloFindText = "";
+    // Column whose heading shows the typed text; null until the table layout has been applied.
+    private DataGridTextBoxColumn displayNumberColumn;
+
     public VMLocationInfo ViewModel { get; private set; }
     public FormLocationInfoColloList(VMLocationInfo viewmodel)
     {
@@ -26,6 +35,7 @@
         InitializeComponent();
         ViewModel = viewmodel;
         SetDataBindings();
+        gridColloList.LostFocus += GridColloListLostFocus;
         ApplyTableLayoutDataFoundColloList();
       }
       catch (Exception ex)
@@ -67,6 +77,7 @@
       gridColumn = new DataGridTextBoxColumn();
       gridColumn.MappingName = "DisplayNumber";
       gridColumn.HeaderText = Resource.Common.Field_DisplayNumber;
+      displayNumberColumn = gridColumn;
       gridColumn.Width = 260 / DataStoreManager.Multiplicator;
       tableStyle.GridColumnStyles.Add(gridColumn);
 
@@ -96,7 +107,7 @@
     private void GridColloListKeyPress(object sender, KeyPressEventArgs e)
     {
       // Enter on a selected row opens the details by collo ID, while the info button opens them by
-      // display number.
+      // display number. Any printable key extends the search text and Backspace shortens it.
       if (e.KeyChar == (char)Keys.Enter && this.gridColloList.SelectedItem != null)
       {
         var formColloInfo = new FormColloInfo();
@@ -104,11 +115,27 @@
         if (collo != null) formColloInfo.ViewModel.Load(collo.ID);
         ShowForm(formColloInfo);
       }
+      else if (e.KeyChar == (char)Keys.Back)
+      {
+        // A row that contains the longer text contains the shorter one too, so the row stays.
+        if (colloFindText.Length > 0)
+        {
+          ShowColloFindText(colloFindText.Substring(0, colloFindText.Length - 1));
+          e.Handled = true;
+        }
+      }
+      else if (!char.IsControl(e.KeyChar))
+      {
+        ExtendColloFindText(e.KeyChar);
+        e.Handled = true;
+      }
     }
     private void gridColloList_CurrentCellChanged(object sender, EventArgs e)
     {
       // Highlights the whole row of the current cell.
       gridColloList.Select(gridColloList.CurrentRowIndex);
+      // After a move by hand the next typed character starts a new search.
+      ShowColloFindText("");
     }
 
     private void BtnBackClick(object sender, EventArgs e)
@@ -134,5 +161,57 @@
         return;
       ShowForm(new FormColloInfo(ViewModel.ColloCurrent.DisplayNumber));
     }
+
+    private void GridColloListLostFocus(object sender, EventArgs e)
+    {
+      ShowColloFindText("");
+    }
+
+    private void ExtendColloFindText(char keyChar)
+    {
+      string text = colloFindText + keyChar;
+      int row = FindColloRow(text);
+      // A character that leads to no collo is ignored and the earlier text stays.
+      if (row < 0)
+        return;
+      // Changing the row clears the text through CurrentCellChanged, so the text is set afterwards.
+      gridColloList.CurrentRowIndex = row;
+      ShowColloFindText(text);
+    }
+
+    // Returns the first row, counted from the current one and wrapping at the end, whose display
+    // number ends with the text; failing that the first one that contains it, or -1.
+    private int FindColloRow(string text)
+    {
+      var collos = gridColloList.DataSource as IList;
+      if (collos == null)
+        return -1;
+      int containingRow = -1;
+      int start = Math.Max(gridColloList.CurrentRowIndex, 0);
+      for (int i = 0; i < collos.Count; i++)
+      {
+        int row = (start + i) % collos.Count;
+        var collo = collos[row] as Collo;
+        if (collo == null || string.IsNullOrEmpty(collo.DisplayNumber))
+          continue;
+        if (collo.DisplayNumber.EndsWith(text, StringComparison.OrdinalIgnoreCase))
+          return row;
+        if (containingRow < 0 && collo.DisplayNumber.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+          containingRow = row;
+      }
+      return containingRow;
+    }
+
+    private void ShowColloFindText(string text)
+    {
+      if (text == colloFindText)
+        return;
+      colloFindText = text;
+      if (displayNumberColumn == null)
+        return;
+      displayNumberColumn.HeaderText = text.Length == 0
+        ? Resource.Common.Field_DisplayNumber
+        : Resource.Common.Field_DisplayNumber + ": " + text;
+    }
   }
 }
